When a sale arrives with no products, its block shows only the QTY/DESCRIPTION/PRICE headings over an empty table. That looks like a display fault. The empty table should show a short, configurable notice saying the sale has no items, and it should be possible to turn the notice off.

SetSalesItems builds one block per sale. Each block has a status column and a header grid. Row 0 of the header grid holds the three headings, and row 1 holds a Border wrapping a StackPanel `sp`, which gets one three-column Grid per product. The foreach over `data.Products` is the only thing that fills `sp`. A sale with no products therefore reaches `bdr.Child = sp` with an empty stack. The customer then sees a coloured block with headings and nothing under them, which is hard to tell apart from a failed render.

I want a notice in that empty row 1. The simplest reliable test is to check `sp.Children.Count == 0` right after the product loop. This counts what was actually rendered and does not depend on what collection type `Products` is. I place the notice inside `sp`, so it inherits the existing spanning Border across all three columns without any new layout code. The notice text lives in a public `EmptySaleText` property that uses the same `Set` pattern as `DisplaySide`, so the main window or a binding can change the wording. A null or empty value turns the notice off and restores today's look. I check with `string.IsNullOrEmpty` so that no particular literal carries meaning. The default is "NO ITEMS", upper case to match the headings. It uses the shared `white` brush and `fntSize`, and is centred like the QTY and DESCRIPTION cells.

The text is read at build time. A change to `EmptySaleText` shows only on the next SetSalesItems call. This matches how the rest of the rows behave, because the main window always passes the whole list again. Callers need no changes, and ClearSalesItems is unaffected. The existing comment that a sale with no products still shows its header row stays true.

Take a sale with zero products. Today row 1 holds an empty StackPanel under the headings. With the change it holds a single centred "NO ITEMS" line. Take a sale with two products. `sp.Children.Count` is 2 after the loop, so the block is built exactly as before. A test should cover three cases: the notice appears only for an empty product list, it is absent when `EmptySaleText` is null, and non-empty sales are unchanged.

@@ -70,6 +70,16 @@
         /// The one font size used by every text block in every row.
         /// </summary>
         double fntSize = 20.0;
+        private string _emptySaleText = "NO ITEMS";
+        /// <summary>
+        /// Shown in the product table of a sale that has no products; null or empty shows nothing.
+        /// Read when rows are built, so a change appears on the next SetSalesItems call.
+        /// </summary>
+        public string EmptySaleText
+        {
+            get => _emptySaleText;
+            set => Set(ref _emptySaleText, value);
+        }
         Image statusImg;
         TextBlock tb;
         Grid main;
@@ -171,6 +181,13 @@
                     sales.Children.Add(tb);
                     sp.Children.Add(sales);
                 }
+                if (sp.Children.Count == 0 && !string.IsNullOrEmpty(EmptySaleText))
+                {
+                    // An empty table gets a single centred notice so it does not look like a
+                    // rendering failure.
+                    tb = new TextBlock() { Text = EmptySaleText, Foreground = white, FontSize = fntSize, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center };
+                    sp.Children.Add(tb);
+                }
                 bdr.Child = sp;
                 // The product stack sits in row 1 and spans all three columns.
                 Grid.SetColumn(bdr, 0); Grid.SetColumnSpan(bdr, 3); Grid.SetRow(bdr, 1);
